When the level-up sequence plays, nothing on screen moves. Every reward and unlocked feature is there at full size from the first frame, and the player just waits out a fixed delay. The rewards and unlocks should appear one after another while the sequence runs, in the order they were added. All of them should be in place by the time it ends, and it should take as long as today. Skipping the animation must show everything at once. Starting the sequence again while it is still running should restart the reveal from the beginning.

The coroutine behind PlaySequence is only a timer. Animate sets m_IsAnimating to true, waits for SEQUENCE_DURATION, which is 2 seconds, and then clears m_IsAnimating and m_Animation. No transform, colour or text changes in between. AddReward parents the reward and records it in m_Entries, and PopulateUnlocks records each unlock text there too, so every entry is at full size before the wait begins. The popup polls IsAnimating and can call FinshAnimation, so it already treats this as a real animation, yet skipping it changes nothing the player can see.

What is needed is a reveal that fits inside the existing 2 seconds. m_Entries already holds rewards and unlocks in the order they were added, which is the natural order in which to show them. So I can drive the whole effect from that list and leave the signatures of AddReward, PopulateUnlocks and PlaySequence alone.

For the effect itself I scale each entry up from zero. Toggling SetActive is the obvious alternative, but a reward is a listItem_GenericItem with behaviour of its own, and deactivating it would stop any coroutine it runs and fire its enable and disable callbacks. An inactive child also drops out of a layout group, so the row would shift each time an entry appeared. With scaling, the object stays active and normally keeps its slot. If a layout group on one of the parents is set to use child scale, the row would still move, so that setting should be checked in the prefab.

Scaling needs to know the size to return to, and I don't want to assume Vector3.one, because a reward may arrive with another local scale. A small AddEntry helper therefore records the entry and its localScale together, in m_Entries and m_EntryScales, and both AddReward and PopulateUnlocks go through it. SetParent is called with false, so the local scale recorded afterwards is the one the item came with. Recording at that point also means a half-grown size is never mistaken for the full one when a sequence is restarted. Reset has to clear both lists, otherwise the indices would no longer match for the next level.

The timing lives in one method, ShowEntriesAt, which puts every entry in the state it should have at a given elapsed time. Each pop lasts ENTRY_POP_DURATION, 0.25 seconds, and the starts are spread evenly over the remaining 1.75 seconds. Because the state depends only on elapsed time, a slow frame cannot skip an entry. Finishing is then just a call with SEQUENCE_DURATION. Starting one coroutine per entry would also work, but then FinshAnimation would have several coroutines to stop.

Take four entries. Today all four are at full size at 0 seconds and still are at 1 second. With the new timing the interval is 1.75 / 4 = 0.4375 seconds, so the pops start at 0, 0.4375, 0.875 and 1.3125 seconds. At 1 second the first two are at full size. The third is halfway through its pop, and SmoothStep gives exactly half its scale there. The fourth is still at zero. It completes at 1.5625 seconds, and the sequence ends at 2 seconds as before.

The number of entries can vary without breaking the fixed length. A single entry starts at once and is full after 0.25 seconds. With twenty entries the interval is 0.0875 seconds, so the last pop starts at 1.6625 and finishes at 1.9125 seconds, with neighbouring pops overlapping. With no entries the interval divides by zero, but in float arithmetic that gives infinity, not an exception, and the loop body never uses it. The loop in Animate adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so pausing through timeScale still holds the sequence.

StartCoroutine runs Animate up to its first yield before returning, so the entries are already at zero when PlaySequence returns. The popup probably adds the entries and plays the sequence in the same frame, in which case nothing flashes at full size first. I prefer this to hiding entries in AddEntry, because entries added without a sequence would then never appear.

Two coroutines writing scales at once would make entries flicker, and today a second PlaySequence call simply starts another coroutine beside the first. PlaySequence therefore calls FinshAnimation first, so the reveal restarts cleanly and IsAnimating covers the full length of the new run. In FinshAnimation the final state is applied only when m_Animation is set, so a call with nothing running touches no entry. ShowEntriesAt also skips entries that have been destroyed elsewhere, since an exception inside the coroutine would leave m_IsAnimating stuck at true and the popup waiting.

A play mode test should add a few entries with different local scales and check that all are at zero right after PlaySequence. It should also check that an earlier entry is never smaller, relative to its own scale, than a later one, and that every original scale is back once IsAnimating returns false. A second case should call FinshAnimation midway and expect full scales immediately. A third should call PlaySequence again midway and expect the reveal to start over, and a fourth should call Reset during a run, add new entries and expect no index error.

@@ -11,6 +11,8 @@
 public class LevelUpSequence : MonoBehaviour
 {
     private static readonly float SEQUENCE_DURATION = 2f;
+    // How long a single reward or unlock takes to grow to its full size.
+    private static readonly float ENTRY_POP_DURATION = 0.25f;
 
     [SerializeField] private Text m_LevelText;
     [SerializeField] private Transform m_RewardParent;
@@ -18,6 +20,8 @@
     [SerializeField] private Text m_UnlockTextPrefab;
 
     private readonly List<GameObject> m_Entries = new List<GameObject>();
+    // Full local scale of each entry, at the same index as in m_Entries.
+    private readonly List<Vector3> m_EntryScales = new List<Vector3>();
     private Coroutine m_Animation;
     private bool m_IsAnimating;
 
@@ -36,12 +40,13 @@
             Destroy(entry);
         }
         m_Entries.Clear();
+        m_EntryScales.Clear();
     }
 
     public void AddReward(listItem_GenericItem reward)
     {
         reward.transform.SetParent(m_RewardParent, false);
-        m_Entries.Add(reward.gameObject);
+        AddEntry(reward.gameObject);
     }
 
     public void PopulateUnlocks(int level)
@@ -50,12 +55,17 @@
         {
             Text unlock = Instantiate(m_UnlockTextPrefab, m_UnlockParent, false);
             LocUtil.LocalizeAndAssignText(unlock, GSLevelUnlock.LocStringForFeature(feature));
-            m_Entries.Add(unlock.gameObject);
+            AddEntry(unlock.gameObject);
         }
     }
 
+    /// <summary>
+    /// Reveals the rewards and unlocks one after another, in the order they were added.
+    /// A sequence that is still running is restarted.
+    /// </summary>
     public void PlaySequence(int level)
     {
+        FinshAnimation();
         m_LevelText.text = level.ToString();
         m_Animation = StartCoroutine(Animate());
     }
@@ -70,6 +80,7 @@
         if (m_Animation != null)
         {
             StopCoroutine(m_Animation);
+            ShowEntriesAt(SEQUENCE_DURATION);
             m_Animation = null;
         }
         m_IsAnimating = false;
@@ -81,10 +92,39 @@
         Destroy(gameObject);
     }
 
+    private void AddEntry(GameObject entry)
+    {
+        m_Entries.Add(entry);
+        m_EntryScales.Add(entry.transform.localScale);
+    }
+
+    /// <summary>
+    /// Scales every entry to the size it has after the given seconds of the sequence.
+    /// The starts are spread so that the last entry is at full size before the end.
+    /// </summary>
+    private void ShowEntriesAt(float elapsed)
+    {
+        float interval = (SEQUENCE_DURATION - ENTRY_POP_DURATION) / m_Entries.Count;
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            if (m_Entries[i] == null)
+            {
+                continue;
+            }
+            float progress = Mathf.Clamp01((elapsed - i * interval) / ENTRY_POP_DURATION);
+            m_Entries[i].transform.localScale = m_EntryScales[i] * Mathf.SmoothStep(0f, 1f, progress);
+        }
+    }
+
     private IEnumerator Animate()
     {
         m_IsAnimating = true;
-        yield return new WaitForSeconds(SEQUENCE_DURATION);
+        for (float elapsed = 0f; elapsed < SEQUENCE_DURATION; elapsed += Time.deltaTime)
+        {
+            ShowEntriesAt(elapsed);
+            yield return null;
+        }
+        ShowEntriesAt(SEQUENCE_DURATION);
         m_IsAnimating = false;
         m_Animation = null;
     }
